The run tests leave several paths the game handles unchecked. Swipes are tested only for a move to the right, so swiping up, down or left could stop working and nothing would fail. The bump at the outer lane is checked only on the right edge. A coin the runner meets without the magnet is never checked. Pausing checks the score but not that the runner stops and time starts again. Game over does not check that scoring stops or that the gold total is handed over. The camera follow is checked at one point only. These gaps should be covered.

The suite drives a whole run through the play-test host, and most behaviour is pinned by at least one case. The gaps are in the input and bookkeeping paths that players hit all the time. I want to close them with new cases and a few sharper checks, without loosening anything that is already asserted.

Steering first. RunnerJumpsSwitchesLaneAndRolls uses Space, LeftArrow and DownArrow, and its only swipe is Host.Swipe(300f, 0f), which moves the runner from z 1.5 back to z 0. So the swipe path is tested for one direction of one gesture. On a touch device the swipe is the main input, which makes this the largest gap. I'll add a sibling case that does the same routine by swipe alone. Host.Swipe(0f, 300f) is an upward swipe, Host.Swipe(-300f, 0f) a left one and Host.Swipe(0f, -300f) a downward one. Each is checked against what the key version already promises: above y = 1 at 0.3 s into the jump, back to Run with one jump counted 2.3 s in, z 1.5 and one switch after the left swipe, and Run again with one roll counted after 1.2 s.

In that swipe case I won't assert the state right after the gesture the way the key case does. The existing right swipe is followed at once by Wait(0.6f), with no state check. Swipe recognition may well take a frame, so the checks go after a wait. The jump is still pinned by height and the roll by its RoundStatistics count. The run starts at x = -40, which matches the key case, so the track under the runner is the stretch already known to be clear for these moves.

The edge bump is checked only in SideHitOnAWallBouncesTheRunnerBack. A right move from the middle reaches z -1.5, and a second right move raises iLiangQiang to 2 while z stays at -1.5. The mirror case on the left is untested, so an asymmetric lane bound would go unnoticed. The new case starts at x = -30, the spot the wall test already uses. It takes one left move and expects z 1.5 with iLiangQiang still 0. A second left move should give iLiangQiang 1 with z still 1.5. Half a second later the runner should be in Run, still at z 1.5, and a right move should bring it back to z 0 without raising the counter. That last check covers the chance that the bump leaves the runner stuck or counts the next switch as a bump.

For coins, ItemsArePickedUpAndTheMagnetDrawsCoins spawns a "Gold" PathObject 7 units ahead of the runner, but only while the magnet is active, so the coin flies to the runner. Running into a coin with no power-up active is never checked for itself. The new case sits near x = -40 and notes gold and Money. It spawns a coin the same way, with the same offset of 7 ahead and 0.3 up, and runs to 3 units past it. I can't claim the spawned coin is the only one in that stretch, since track coins may lie there too. So the checks are that gold rose and that Money rose by exactly the same amount. That second check is the rule stated in the crash test: during the run Money follows gold coin for coin. The case also checks that the Info/gold label reads the new count.

Pause today sets Time.timeScale to 0. The test checks that the score does not move over a second of Wait and rises again after resume. It never checks that the runner itself stands still, which a bug in a movement path that uses unscaled time would break. It also never checks that resume sets timeScale back. The score rising after resume suggests it does, but a half-restored time scale could still let some score through. I'll note the runner's x before the paused second and require it unchanged to one decimal. After the resume click I'll assert Time.timeScale is 1, and after the final second that x has grown past the paused value. The comment above the pause asserts has to say that the runner stands still as well.

Game over gets two more checks. The crash test already says that goldAll stays 0 during the run and "gets the run's gold on the end screen, not before". Yet once the GameOverView is shown it checks only GameStatistics.Goldnum, never goldAll. I'll check goldAll against PlayerFrontCollider.gold once the end view is up, which completes the promise made by the comment. I'll also note nowScore, wait a second, and require it unchanged, so a dead runner cannot go on scoring behind the end view. I'm leaving the runner's x out of this, because a body may still settle after a crash, and the test already bounds x to between 60 and 70.

Here is the goldAll check with numbers. Suppose the runner has 9 coins at death. The existing assert requires Goldnum to be 9, and the new one requires goldAll to be 9 too. Under the current lines a goldAll of 0 or 18 at that moment would pass. Under the new lines it fails.

The camera test checks the follow offset once, at x = -10, before the shake. After Cash(1) it only checks that the angles leave and then return exactly to mTargetEulerAngles. If the shake left the position offset wrong, nothing would fail. I'll run on to x = 20 after the shake settles and repeat the two checks: position.x equals the runner's x minus mTargetDis.x to one decimal, and the yaw equals the target yaw. The runner is faster by then, since NormalSpeed has risen above BaseSpeed by x = 10, so this also tests the follow at a higher speed.

Take the pause example with numbers. Suppose the runner is at x = -19.6 when pause is clicked. Under the current lines, if it drifted to -15 during the paused second while the score stayed put, the test would pass. Under the new lines the check for -19.6 to one decimal fails. After resume the runner must be past -19.6 and the time scale must be exactly 1.

I'm not changing any existing expected value or range. Every new check either repeats a promise the file already makes on another path or spells out what one of its comments already states. Values the track layout might decide, such as the exact number of coins in a stretch, are avoided where I can't derive them from the lines at hand.

Everything the new cases call is already in use in this class. That covers Host.Swipe, Key, Wait and RunTo, SpawnPoolObject with a "Gold" species, PlayerFrontCollider.gold, CommonSingeData.Money(), ToolData.goldAll, Time.timeScale, iLiangQiang, RoundStatistics and the FollowCameraControl fields. No new import is needed. No existing test is renamed, so nothing that selects tests by name is affected.

Each new case starts with StartRun, as the others do, so it gets a fresh run. The suite already assumes this when it expects goldAll to be 0 and gold to be 7 at fixed points.

@@ -66,6 +66,31 @@
 		Key(KeyCode.DownArrow);
 		Assert.Equal(Runner.RunnerState.Roll, TheRunner.iState);
 		Assert.True(TheRunner.bRoll);
+		Wait(1.2f);
+		Assert.Equal(Runner.RunnerState.Run, TheRunner.iState);
+		Assert.Equal(1, TheRunner.RoundStatistics.Roll);
+	}
+
+	[Fact]
+	public void SwipesSteerTheRunnerLikeTheKeys()
+	{
+		StartRun();
+		RunTo(-40f);
+		// An upward swipe jumps as Space does: above y = 1 at 0.3 s, running again at 2.3 s with
+		// one jump counted.
+		Host.Swipe(0f, 300f);
+		Wait(0.3f);
+		Assert.True(TheRunner.transform.position.y > 1f);
+		Wait(2f);
+		Assert.Equal(Runner.RunnerState.Run, TheRunner.iState);
+		Assert.Equal(1, TheRunner.RoundStatistics.Jump);
+		// A swipe to the left reaches z 1.5 as LeftArrow does.
+		Host.Swipe(-300f, 0f);
+		Wait(0.5f);
+		Assert.Equal(1.5f, TheRunner.transform.position.z, 1);
+		Assert.Equal(1, TheRunner.RoundStatistics.Switch);
+		// A downward swipe rolls as DownArrow does, and 1.2 s later the runner runs again.
+		Host.Swipe(0f, -300f);
 		Wait(1.2f);
 		Assert.Equal(Runner.RunnerState.Run, TheRunner.iState);
 		Assert.Equal(1, TheRunner.RoundStatistics.Roll);
@@ -133,6 +158,26 @@
 	}
 
 	[Fact]
+	public void ACoinInTheRunnersLaneIsCollectedWithoutTheMagnet()
+	{
+		StartRun();
+		RunTo(-40f);
+		int lGold = PlayerFrontCollider.gold;
+		int lMoney = CommonSingeData.Money();
+		// A coin 7 units ahead, 0.3 up, in the runner's lane is run into with no power-up active.
+		PathObject lCoin = new PathObject();
+		lCoin.Species = "Gold";
+		GameObject lObject = PathFactory.GetInstance().SpawnPoolObject(lCoin);
+		lObject.transform.position = TheRunner.transform.position + new Vector3(7f, 0.3f, 0f);
+		RunTo(lObject.transform.position.x + 3f);
+		// Track coins may lie on the way too, so gold must have risen, and Money must have risen by
+		// exactly as much.
+		Assert.True(PlayerFrontCollider.gold > lGold);
+		Assert.Equal(lMoney + PlayerFrontCollider.gold - lGold, CommonSingeData.Money());
+		Assert.Equal(PlayerFrontCollider.gold.ToString(), Text(RunScreen + "Info/gold"));
+	}
+
+	[Fact]
 	public void CoinsAreCollectedAndACrashEndsInGameOver()
 	{
 		StartRun();
@@ -153,6 +198,12 @@
 		// Without steering, this track ends the run between x 60 and 70.
 		Assert.InRange(TheRunner.transform.position.x, 60f, 70f);
 		Assert.Equal(PlayerFrontCollider.gold, (int)CommonSingeData.GameStatistics.Goldnum);
+		// The end screen hands the run's gold to goldAll.
+		Assert.Equal(PlayerFrontCollider.gold, ToolData.goldAll);
+		// The dead runner scores no more.
+		int lScore = Statistics.nowScore;
+		Wait(1f);
+		Assert.Equal(lScore, Statistics.nowScore);
 	}
 
 	[Fact]
@@ -189,6 +240,30 @@
 		Assert.Equal(-1.5f, TheRunner.transform.position.z, 1);
 	}
 
+	[Fact]
+	public void BumpAtTheLeftEdgeKeepsTheRunnerInTheOuterLane()
+	{
+		StartRun();
+		RunTo(-30f);
+		// The first left move reaches z 1.5 without a bump.
+		Key(KeyCode.LeftArrow);
+		Wait(0.5f);
+		Assert.Equal(1.5f, TheRunner.transform.position.z, 1);
+		Assert.Equal(0, TheRunner.iLiangQiang);
+		// The second finds no lane beyond the outer one: iLiangQiang rises to 1 and z stays 1.5.
+		Key(KeyCode.LeftArrow);
+		Assert.Equal(1, TheRunner.iLiangQiang);
+		Assert.Equal(1.5f, TheRunner.transform.position.z, 1);
+		Wait(0.5f);
+		Assert.Equal(Runner.RunnerState.Run, TheRunner.iState);
+		Assert.Equal(1.5f, TheRunner.transform.position.z, 1);
+		// After the bump a right move still leads back to the middle lane and counts no bump.
+		Key(KeyCode.RightArrow);
+		Wait(0.5f);
+		Assert.Equal(0f, TheRunner.transform.position.z, 1);
+		Assert.Equal(1, TheRunner.iLiangQiang);
+	}
+
 	static PathObject Brick(int aType)
 	{
 		PathObject lObject = new PathObject();
@@ -203,18 +278,23 @@
 		StartRun();
 		RunTo(-20f);
 		Click(RunScreen + "Buttons/pause");
-		// Pause sets timeScale to 0, so a second of Wait adds no score. Resume hides the view and
-		// mask zhezhao0, and the score rises again.
+		// Pause sets timeScale to 0, so a second of Wait adds no score and the runner stands still.
+		// Resume hides the view and mask zhezhao0, sets timeScale back to 1, and the score and the
+		// runner move on again.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(Shown(RunScreen + "pasueView"));
 		int lScore = Statistics.nowScore;
+		float lX = TheRunner.transform.position.x;
 		Wait(1f);
 		Assert.Equal(lScore, Statistics.nowScore);
+		Assert.Equal(lX, TheRunner.transform.position.x, 1);
 		Click(RunScreen + "pasueView/resume");
 		Assert.False(Shown(RunScreen + "pasueView"));
 		Assert.False(Shown(RunScreen + "Masks/zhezhao0"));
+		Assert.Equal(1f, Time.timeScale);
 		Wait(1f);
 		Assert.True(Statistics.nowScore > lScore);
+		Assert.True(TheRunner.transform.position.x > lX);
 	}
 
 	[Fact]
@@ -235,6 +315,11 @@
 		Assert.True(lControl.mTargetEulerAngles != lCamera.localEulerAngles);
 		Wait(1.5f);
 		Assert.True(lControl.mTargetEulerAngles == lCamera.localEulerAngles);
+		// After the shake, and at the higher speed further on, the camera keeps the same distance
+		// and yaw.
+		RunTo(20f);
+		Assert.Equal(TheRunner.transform.position.x - lControl.mTargetDis.x, lCamera.position.x, 1);
+		Assert.Equal(lControl.mTargetEulerAngles.y, lCamera.localEulerAngles.y, 1);
 	}
 
 	[Fact]
